When a UI test helper fails, the message says almost nothing. A wait that never finishes reports only "timed out", with no hint of which window was in the way. Looking up a button or field that is missing or duplicated fails with a bare sequence or cast error. The failures should name what was awaited or sought, where, and which forms were open, so that a broken test can be diagnosed from its output alone.

`PumpUntil` loops on `done()`, pumps messages and sleeps 10 ms. After 30 seconds it fails through `Assert.True(DateTime.Now < end, "timed out")`. In these tests the usual reason for a wait to hang is a window the test did not expect: a confirmation, an error tip, or a modal dialog that `OnDialog` never answered. Nothing about that window reaches the failure. `Find<T>` calls `parent.Controls.Find(name, true).Single()` and then casts. A misspelt or renamed control gives "Sequence contains no elements", a duplicate gives "more than one element", and a wrong type gives an `InvalidCastException`. None of these messages names the control or the dialog that was searched. `Press` goes through `Find`, so every button press in a dialog has the same blind spot.

For the wait, I want a short description of every open form: its type name, its `Text`, and whether it is visible and modal. Visibility, modality and `Text` are the properties `OnDialog` and `TipShown` already check, so the description matches what the tests reason about. I make it a small public helper, so a test can also put it in its own assertion messages. `PumpUntil` gets an optional `what` parameter. Existing calls that pass only the lambda still compile and behave as before, and new calls can say what they wait for. One catch is that `Assert.True` builds its message eagerly. Passing the interpolated text on every 10 ms iteration would walk `Application.OpenForms` each time. I therefore test the deadline with an `if` and call `Assert.True(false, ...)` only when it has passed. The condition stays exactly as before: the failure happens once `DateTime.Now` reaches `end`.

For `Find`, I keep the array from `Controls.Find` and assert that it holds exactly one control. The message names the control, the parent's type and `Text`, and the count found. A second assertion checks that the control is a `T` before the cast. If the count is not one, the first assertion throws first, so `found[0]` is never read on an empty array. The exception type changes from `InvalidOperationException`/`InvalidCastException` to an xunit assertion failure. That is a test failure either way, and it probably affects no caller, since tests do not expect these helpers to throw.

Two examples. Suppose a wait hangs behind a visible modal dialog titled "Tip". Today the output is just "timed out". Afterwards it reads "timed out waiting for condition; open forms: FMain "…" visible, <dialog type> "Tip" visible modal", or it names the awaited thing when the caller passes `what`. If `Press(dialog, "btnOK")` hits a dialog without that button, today's error is "Sequence contains no elements". Afterwards it says it expected one control named btnOK in the dialog's type and title, and found 0.

If no forms are open, the description says "none" rather than nothing. A test should pin down that a missing name in `Find` fails with a message containing the name and "found 0". It should also check that a `PumpUntil` on a condition that is already true returns at once without building any message.

@@ -38,15 +38,25 @@
 
         public static UIPagination Pager(FSchoolManage page) => page.PagePanel.Controls.OfType<UIPagination>().Single();
 
-        public static void PumpUntil(Func<bool> done)
+        public static void PumpUntil(Func<bool> done, string what = null)
         {
             var end = DateTime.Now.AddSeconds(30);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                    Assert.True(false, $"timed out waiting for {what ?? "condition"}; open forms: {OpenForms()}");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>Describes every open form for failure messages: its type, title, and whether it is visible and modal.</summary>
+        public static string OpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>()
+                .Select(f => $"{f.GetType().Name} \"{f.Text}\"{(f.Visible ? " visible" : " hidden")}{(f.Modal ? " modal" : "")}")
+                .ToList();
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
         }
 
         /// <summary>Shows the last page of the grid and gives the row of the school with that name, or null.</summary>
@@ -80,7 +90,13 @@
             timer.Start();
         }
 
-        public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
+        public static T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"expected one control named {name} in {parent.GetType().Name} \"{parent.Text}\", found {found.Length}");
+            Assert.True(found[0] is T, $"control {name} in {parent.GetType().Name} \"{parent.Text}\" is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+            return (T)found[0];
+        }
 
         public static void Press(Form dialog, string button) => Find<Button>(dialog, button).PerformClick();
 
